Icicles can only be tuned globally today. Every Icicle waits a fixed 2.5 seconds after its death animation before it drops again, and it keeps respawning forever unless the fountain has been activated. Level designers want to set the respawn wait per Icicle and, optionally, to cap how many times an Icicle comes back before it is gone for good. Examples are a single one-shot icicle, or one that drops three times. Existing Icicles must behave exactly as they do now when nothing is configured. Thieves and other patrollers must be unaffected.

The Icicle cycle works like this. MoveToPatrolPointEnd sends the Icicle toward the end point with "Die" as the oncomplete callback. Die plays deathAnim and hooks DeathCompleteDelegate. That delegate parks the root at z 0.025 and calls WaitTillReSpawnIcicle, which starts MoveReSpawnedIcicle. That coroutine begins with a hard-coded WaitForSeconds(2.5f). After it, the only way the Icicle leaves for good is the GameManager.Instance.fountainActivated check, which destroys transform.parent.gameObject. Otherwise the Icicle goes back to the start and falls again, so an Icicle with no fountain loops endlessly. Neither the delay nor the number of repeats can be set per instance, even though walkSpeed already shows the pattern of a public, inspector-tuned field on this component.

I want two public fields next to walkSpeed. The first is icicleRespawnDelay, a float defaulting to 2.5f. The second is icicleRespawnLimit, an int defaulting to -1, where any negative value means no limit. A private counter, icicleFalls, tracks completed falls. With these defaults the timing and the endless loop stay exactly as they are, so no existing scene changes.

The real question is where to count. MoveReSpawnedIcicle is a poor place, because it can run more than once per fall. While paused, the coroutine exits early on the pause flag, and UnPause then calls WaitTillReSpawnIcicle again for an Icicle whose enemyGotHit is still set. Counting there would double-count any fall that overlaps a pause. DeathCompleteDelegate runs once per death animation, so I increment icicleFalls there, just before it starts the timer. The UnPause path goes straight to WaitTillReSpawnIcicle and never touches the counter, which is what I want.

The limit check goes inside MoveReSpawnedIcicle, right after the wait. The condition is icicleRespawnLimit >= 0 && icicleFalls > icicleRespawnLimit, and when it holds the coroutine calls Destroy (transform.parent.gameObject) and yields break. That is the same removal the fountain branch already uses, so the result of using up the limit looks identical to the fountain case: the dead Icicle lingers for the delay and then vanishes with its parent. I considered destroying directly in DeathCompleteDelegate. That would skip the wait and change how the last fall looks compared with the fountain removal, so I keep both removals on the same path. I place the check before the fountain check. Both branches destroy, so their order does not matter. Because the check comes before the pause check, a limited Icicle whose last wait ends during a pause is removed anyway, just as the fountain branch already does.

For the delay, WaitForSeconds gets Mathf.Max(0f, icicleRespawnDelay), so a negative inspector value simply means respawn as soon as possible. I state this in the field's summary. Mathf already comes from UnityEngine, which the file imports.

Take two examples. With the defaults (delay 2.5, limit -1), the first death sets icicleFalls to 1. The limit is negative, so the check is skipped, and after 2.5 seconds the Icicle respawns as it does today, forever. With limit 2 and delay 1, the first death gives falls = 1, and 1 > 2 is false, so it respawns after one second. The second death gives 2, and 2 > 2 is false, so it respawns again. The third death gives 3 > 2, so after one second the parent is destroyed. The Icicle falls three times and respawns twice. With limit 0 it falls once and never returns.

Several doc comments also need to match. The MoveReSpawnedIcicle summary says "After 2.5 seconds" and names only the fountain as the reason for removal. The DeathCompleteDelegate summary should mention the count. The UnPause summary says a hit Icicle "restarts the full 2.5 second respawn wait". That is still a full wait, but its length is now the field, and the fall is not counted again.

A test should pin four things. Default fields reproduce the endless 2.5-second cycle. A limit of 0 removes the parent after the first fall. Pausing and unpausing during a respawn wait does not use up an extra respawn. A non-Icicle tag never touches the counter, because Die sends every other tag through DestroyThief and never reaches DeathCompleteDelegate.

@@ -27,6 +27,20 @@
 	
 	/* The speed the enemy is walking at. */
 	public float walkSpeed = 0.25f;
+	
+	/// <summary>
+	/// Seconds a fallen Icicle waits before it respawns on the start point. Negative values count as 0.
+	/// </summary>
+	public float icicleRespawnDelay = 2.5f;
+	/// <summary>
+	/// How many times an Icicle respawns before it is removed for good. Any negative value, the
+	/// default, lets it respawn without limit; 0 lets it fall only once.
+	/// </summary>
+	public int icicleRespawnLimit = -1;
+	/// <summary>
+	/// Falls completed so far, counted once per death animation.
+	/// </summary>
+	int icicleFalls = 0;
 		
 	Vector3 leftFlip = new Vector3(0, 180, 0);
 
@@ -162,13 +176,19 @@
 	}
 	
 	/// <summary>
-	/// After 2.5 seconds, the Icicle is removed for good if the fountain is active, and nothing
-	/// happens if paused. Otherwise it is put back on the start point at z -0.001, its hit flag is
-	/// cleared and it falls again.
+	/// After icicleRespawnDelay seconds (2.5 by default), the Icicle is removed for good if it has
+	/// fallen more than icicleRespawnLimit times while that limit is not negative, or if the
+	/// fountain is active, and nothing happens if paused. Otherwise it is put back on the start
+	/// point at z -0.001, its hit flag is cleared and it falls again.
 	/// </summary>
 	IEnumerator MoveReSpawnedIcicle()
 	{
-	    yield return new WaitForSeconds(2.5f);
+	    yield return new WaitForSeconds(Mathf.Max(0f, icicleRespawnDelay));
+		
+		if(icicleRespawnLimit >= 0 && icicleFalls > icicleRespawnLimit) {
+			Destroy (transform.parent.gameObject);
+			yield break;
+		}
 		
 		if(GameManager.Instance.fountainActivated) {
 			Destroy (transform.parent.gameObject);
@@ -322,10 +342,12 @@
 	
 	/// <summary>
 	/// Runs when the Icicle's death animation ends. It moves the root to z 0.025 at the sprite's x
-	/// and y, then starts the respawn timer.
+	/// and y, counts the fall, then starts the respawn timer.
 	/// </summary>
 	void DeathCompleteDelegate (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
 		transform.position = new Vector3(theActualEnemy.position.x, theActualEnemy.position.y, 0.025f);
+		
+		icicleFalls++;
 		
 		WaitTillReSpawnIcicle();
 	}
@@ -340,8 +362,8 @@
 	}
 	
 	/// <summary>
-	/// An Icicle caught mid-fall resumes falling. One already hit restarts the full 2.5 second
-	/// respawn wait.
+	/// An Icicle caught mid-fall resumes falling. One already hit restarts the full respawn wait of
+	/// icicleRespawnDelay seconds without counting its fall again.
 	/// </summary>
 	private void UnPause()
 	{
